WriteDashStyle only recognises the five shared DashStyles instances. A DashStyle that has exactly the same dashes but is a separate object, such as a clone of DashStyles.Dot, is written as 0 and comes back as a solid line, so its pattern is silently lost. A style should be saved under the preset whose dashes it has, whichever object carries them. The offset need not be preserved; the preset's own offset on reading is fine. The one-byte format, the meaning of existing codes, and the 0 for null or unmatched patterns must stay as they are.

WriteDashStyle picks its byte through a chain of == comparisons between the style argument and DashStyles.Solid, Dot, Dash, DashDot and DashDotDot. DashStyle does not define value equality, so each comparison asks whether the two references are the same object, and the comment above the chain says as much. Any other object falls through to the last branch and is written as 0. ReadDashStyle has no case for 0, so its default branch returns DashStyles.Solid. The result is a stored line that loses its pattern without any error.

Separate objects with preset dashes are easy to come by in WPF. Cloning a Pen or a DashStyle gives a new instance, and so does writing the dash values out by hand in code or XAML. The dashes are what the user sees, so they should decide the code, and the identity of the object should not matter.

Take DashStyles.Dot.Clone() as an example. Under the present lines it is not the same reference as any of the five presets, so the byte is 0 and reading gives DashStyles.Solid. With a comparison of the Dashes collections it matches the second preset, so the byte is 2 and reading gives DashStyles.Dot. A style built with dashes 5 and 1 matches no preset either way. It is still written as 0 and still read as solid.

I considered a new code followed by the dash values themselves, which would keep arbitrary patterns too. That would change the stored format: an older reader would consume the code, treat it as solid, and then take the dash values for whatever field comes next. Matching against the presets keeps every style at exactly one byte with the meanings that already exist, so I accept that truly custom patterns remain unsupported.

The next question is whether Offset should take part in the match. DashStyles.Dash has dashes 2 and 2 with an offset of 1, while someone who builds the style by hand may well leave the offset at 0. If I required equal offsets, that style would still be written as 0 and turn solid. Ignoring the offset writes 3, and the line comes back dashed with its pattern shifted along the line. That is a much smaller loss, and the byte has no room for an offset in any case. The comment in WriteDashStyle should say this openly, because it is a deliberate approximation.

The mapping between codes and presets currently stands twice, once in the switch and once in the if chain. Since the writer now has to walk over the presets, I would put them in one array in code order, where the code is the index plus one. The reader can index the same array after a range check from 1 to the array's length and return DashStyles.Solid for everything else. Code 4, for instance, gives index 3, which is DashDot, as the switch does today. The order of that array then becomes part of the stored format, so it needs a comment saying that entries must not be reordered, and the file header should mention the one-byte code as well.

Null needs care, because the current comparisons tolerate it. A null style matches none of the presets and is written as 0, so the lookup has to return 0 before it touches Dashes. A DashStyle whose Dashes property has been set to null is also possible. I treat that as having no dashes, which makes it equal to Solid. It will be written as 1 where it is 0 today, and both bytes read back as solid. The same goes for a fresh DashStyle with an empty collection.

Reading Dashes has one consequence that a reference comparison does not have: an unfrozen DashStyle belongs to its dispatcher thread, and accessing its properties from another thread throws. The presets are frozen and unaffected. Saving probably happens on the UI thread, but that should be checked if any background save passes an unfrozen style here. The point methods, which Line relies on for its stored coordinates, have no part in this.

Tests should write each of the five presets and expect bytes 1 through 5, then do the same with a clone of each one. They should also pin dashes 2 and 2 with offset 0 to byte 3, dashes 5 and 1 to byte 0, and a null style to byte 0. On the reading side, bytes 0, 6 and 255 should all give DashStyles.Solid, and every write should advance the stream by exactly one byte. Data already saved with a 0 keeps reading as solid, since the lost pattern cannot be recovered from it.

@@ -2,6 +2,9 @@
  * Extension methods that write and read points, colors and dash styles on binary streams. Each
  * Read method expects the bytes in the same order and size as its Write counterpart, so both sides
  * must change together.
+ *
+ * A dash style is stored as a single byte, the code of the DashStyles preset with the same dashes.
+ * Patterns that match no preset are not preserved.
  */
 using System.IO;
 using System.Windows;
@@ -13,6 +16,17 @@
 {
     internal static class IoExtender
     {
+        // The presets in the order of their stored codes: the code is the index plus one. The
+        // order is part of the stored format, so existing entries must not be moved or removed.
+        private static readonly DashStyle[] DashStylePresets =
+        {
+            DashStyles.Solid,
+            DashStyles.Dot,
+            DashStyles.Dash,
+            DashStyles.DashDot,
+            DashStyles.DashDotDot
+        };
+
         public static Point ReadPoint(this BinaryReader reader)
         {
             double x = reader.ReadDouble();
@@ -49,34 +63,46 @@
             // Codes 1 through 5 map to the DashStyles presets. Any other byte, including the 0
             // that WriteDashStyle writes for styles it does not know, is read back as Solid.
             int ds = reader.ReadByte();
-            switch (ds)
-            {
-                case 1: return DashStyles.Solid;
-                case 2: return DashStyles.Dot;
-                case 3: return DashStyles.Dash;
-                case 4: return DashStyles.DashDot;
-                case 5: return DashStyles.DashDotDot;
-                default:
-                    return DashStyles.Solid;
-            }
+            if (ds >= 1 && ds <= DashStylePresets.Length)
+                return DashStylePresets[ds - 1];
+            return DashStyles.Solid;
         }
 
         public static void WriteDashStyle(this BinaryWriter writer, DashStyle style)
         {
-            // DashStyle is compared by reference against the DashStyles instances, so a custom
-            // style with the same dashes is still written as 0.
-            if (style == DashStyles.Solid)
-                writer.Write((byte)1);
-            else if (style == DashStyles.Dot)
-                writer.Write((byte)2);
-            else if (style == DashStyles.Dash)
-                writer.Write((byte)3);
-            else if (style == DashStyles.DashDot)
-                writer.Write((byte)4);
-            else if (style == DashStyles.DashDotDot)
-                writer.Write((byte)5);
-            else
-                writer.Write((byte)0);
+            // Styles are matched by their dashes, so a clone of a preset gets the preset's code.
+            // The offset is ignored: the style is read back with the offset of the preset.
+            writer.Write(GetDashStyleCode(style));
+        }
+
+        private static byte GetDashStyleCode(DashStyle style)
+        {
+            if (style == null)
+                return 0;
+
+            DoubleCollection dashes = style.Dashes;
+            for (int i = 0; i < DashStylePresets.Length; i++)
+            {
+                if (HasSameDashes(dashes, DashStylePresets[i].Dashes))
+                    return (byte)(i + 1);
+            }
+            return 0;
+        }
+
+        private static bool HasSameDashes(DoubleCollection first, DoubleCollection second)
+        {
+            // A missing collection means the same as an empty one: a line without gaps.
+            int firstCount = first == null ? 0 : first.Count;
+            int secondCount = second == null ? 0 : second.Count;
+            if (firstCount != secondCount)
+                return false;
+
+            for (int i = 0; i < firstCount; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
 
     }
